InvokeService is harder to read than the work it does. The argument check tests for the callback and then casts to it again, the misuse error sits far below in an else branch, and the real sequence is nested between them, with the version bookkeeping inline and partly guarding against a case that has already failed by then. The equality members also spell out a long namespace for an interface the class already implements. Please simplify this so the service flow reads from top to bottom. Results, messages, exceptions and trace output must stay as they are.

InvokeService does four things in order: it checks its arguments, runs DoAutoSettings, records the auto-settings version, and reports the outcome through the trace, the callback and the return value. The present shape hides that order. The whole sequence lives inside the positive branch of the argument check, and the rejection of bad arguments comes at the far end in an else. A reader has to carry the condition across the entire method to learn what happens when it does not hold.

The argument check also does its work twice. The condition asks whether Params[0] is an ICallbackMessages<string>, and a few lines further down the same element goes through an as cast to the same type to fill cb. One cast answers both questions: if there is exactly one argument and the cast gives something non-null, that is the callback, and otherwise the call is wrong. So I take cb first and throw straight away when it is null. Everything after that can drop one level of indentation.

The length test has to stay in front of the element access. With an empty argument list, reading Params[0] would raise an index error instead of the InvalidProgramException raised today, so the cast sits in the true arm of a conditional on Params.Length == 1. A null params array still fails on Params.Length exactly as it does now. A single null element fails the is test today and yields null from the as cast afterwards, so both routes end in the same exception.

The version write is the next thing that breaks up the flow. It is a try block with an empty catch, two lines of explanation and a compound condition, all for one side step that must never affect the result. I move it into a private method, RecordAutoSettingsVersion, placed right after InvokeService. The main method then shows only that the version is recorded between running the settings and reporting on them, and the reason for swallowing errors sits beside the catch it explains.

Inside that step, the check for a null ObjectBag is redundant. The DoAutoSettings call just before it already reads ObjectBag.ConfiguratonManager outside any try, so an object bag that was never set ends in a NullReferenceException before the version step is reached. Testing it again suggests a protection that does not exist. The test on ConfiguratonManager itself is different: a null manager is simply passed to DoAutoSettings as an argument, and the call may well cope with it, so that test stays and the write is still skipped quietly. Should the bag somehow become null in between, the surrounding catch absorbs it and nothing is written, which matches today.

I considered extracting the reporting part as well, but it would gain little. The result r is compared with both false and true, and a last return covers the case where it is neither, so DoAutoSettings probably returns a nullable bool. A helper would have to name that type in its signature and take r, outmsg and cb together. Leaving the reporting in InvokeService keeps var for the result and keeps all three return values visible in one place. The only simplification there is that the else before the true check goes, since the failure branch already returns.

Order matters in the reporting, so I leave it alone. The closing trace line comes after the version write and before SendMessage. If the callback throws, the outcome has already been traced, and the version has already had its chance to be stored. A result that is neither false nor true is traced as "success" although the method returns ServiceNotHandled. That is a little odd, but it is existing output, and a simplification is not the place to alter it.

Take a call with one valid callback where DoAutoSettings returns false and sets outmsg to "no profile". Under the present lines the version is written, the trace gets "OUT ZUGFeRD AutoSettings Service: no profile", the callback receives "no profile", and the method returns ServiceCallFailed. Under the new lines cb is non-null, the guard is passed, and the same four effects follow in the same order with the same values.

Now take a call whose single argument is the string "abc". Today Params.Length is 1, but the is test fails, so control goes to the else and throws InvalidProgramException with the German text. Afterwards the cast gives null and the guard throws the same exception with the same text. In neither case is the opening trace line written, because it comes after the check both before and after. Two valid callbacks in one call are rejected the same way, through the length test.

The three equality members are the other piece of noise. IsEqual, IsEqualInstance and IsEqualType each write the parameter type with its full namespace, which pushes the one word that differs between them out of sight. The class implements IPluginEqualityHandling, so the short name should already resolve here; a build confirms that at once. The parameter type is the same interface either way, so the signatures and the interface implementation are unaffected, and the bodies keep delegating as they do.

Nothing public changes shape. Another part of the program takes typeof of this class, probably to register or create it, so the class name has to stay, and the new method is private so that nothing new appears on the surface. InvokeService keeps its params signature, its three results and its one explicit exception, and the stored version still comes from Versioning.AutoSettings under the same global setting.

A test should pin down the behaviour that restructuring could disturb. No arguments, two arguments, a null element and an argument of the wrong type should each raise InvalidProgramException. A false result should return ServiceCallFailed and send outmsg exactly once, while a true result should return ServiceCallSucceeded and send nothing. The version should be recorded in both of those cases, and a configuration manager that throws from SetSetting should leave the returned result untouched. These need DoAutoSettings to be steerable from the test, which still has to be checked because it is a static call.

@@ -38,38 +38,44 @@
 
 		public KitServiceResult InvokeService(params object[] Params)
 		{
-			if (Params.Length == 1
-				&& Params[0] is ICallbackMessages<string>)
-			{
-				Trace.TraceInformation("IN ZUGFeRD AutoSettings Service");
-				var cb = Params[0] as ICallbackMessages<string>;
-				string outmsg;
-				// outmsg carries the failure text; it is logged and sent only when r is false.
-				var r = ZUGFeRDSettingsFacade.DoAutoSettings(ObjectBag.ConfiguratonManager, SettingsManager.GetSettings(false), out outmsg, false);
-				try
-				{
-					// The version is written whether or not the settings succeeded. Errors from
-					// writing it are swallowed so they cannot change the service result.
-					if (ObjectBag != null && ObjectBag.ConfiguratonManager != null)
-						ObjectBag.ConfiguratonManager.SetSetting(SettingsManager.GlobalSetting.ZUGFeRD_AutoSettingsVersion, Versioning.AutoSettings);
-				}
-				catch { }
-				Trace.TraceInformation("OUT ZUGFeRD AutoSettings Service: {0}", r == false ? outmsg : "success");
-				if (r == false)
-				{
-					cb.SendMessage(outmsg);
-					return KitServiceResult.ServiceCallFailed;
-				}
-				else if (r == true)
-					return KitServiceResult.ServiceCallSucceeded;
-			}
-			else
+			var cb = Params.Length == 1 ? Params[0] as ICallbackMessages<string> : null;
+			if (cb == null)
 			{
 				// Any other argument count or type is treated as a programming error.
 				throw new InvalidProgramException("Service benötigt genau ein CallbackMessage object als Aufrufparameter.");
 			}
+
+			Trace.TraceInformation("IN ZUGFeRD AutoSettings Service");
+			string outmsg;
+			// outmsg carries the failure text; it is logged and sent only when r is false.
+			var r = ZUGFeRDSettingsFacade.DoAutoSettings(ObjectBag.ConfiguratonManager, SettingsManager.GetSettings(false), out outmsg, false);
+			// The version is written whether or not the settings succeeded.
+			RecordAutoSettingsVersion();
+			Trace.TraceInformation("OUT ZUGFeRD AutoSettings Service: {0}", r == false ? outmsg : "success");
+
+			if (r == false)
+			{
+				cb.SendMessage(outmsg);
+				return KitServiceResult.ServiceCallFailed;
+			}
+			if (r == true)
+				return KitServiceResult.ServiceCallSucceeded;
 			// Reached only when the result is neither false nor true.
 			return KitServiceResult.ServiceNotHandled;
+		}
+
+		private void RecordAutoSettingsVersion()
+		{
+			try
+			{
+				if (ObjectBag.ConfiguratonManager != null)
+					ObjectBag.ConfiguratonManager.SetSetting(SettingsManager.GlobalSetting.ZUGFeRD_AutoSettingsVersion, Versioning.AutoSettings);
+			}
+			catch
+			{
+				// Errors from writing the version are swallowed so they cannot change the
+				// service result.
+			}
 		}
 
 		public Type PluginType
@@ -99,19 +105,19 @@
 		#endregion
 
 		#region IEquatable
-		public bool IsEqual(IxvoTia.OfficeKit.Plugin.HandlingInterfaces.IPluginEqualityHandling Testee)
+		public bool IsEqual(IPluginEqualityHandling Testee)
 		{
 			// Equality checks are delegated to PluginEqualityHandling with this as the first
 			// operand.
 			return PluginEqualityHandling.IsEqual(this, Testee);
 		}
 
-		public bool IsEqualInstance(IxvoTia.OfficeKit.Plugin.HandlingInterfaces.IPluginEqualityHandling Testee)
+		public bool IsEqualInstance(IPluginEqualityHandling Testee)
 		{
 			return PluginEqualityHandling.IsEqualInstance(this, Testee);
 		}
 
-		public bool IsEqualType(IxvoTia.OfficeKit.Plugin.HandlingInterfaces.IPluginEqualityHandling Testee)
+		public bool IsEqualType(IPluginEqualityHandling Testee)
 		{
 			return PluginEqualityHandling.IsEqualType(this, Testee);
 		}
